A performance statistics row whose Zsl or Zje has never been assigned reads 0 for that total, even when its retail, trade and return figures are filled in. Such a row contradicts itself, and a zero total in a sales report looks like a real result. When no total was supplied, Zsl and Zje should read as retail plus trade, each less its returns, whichever sign the returns carry. A supplied total, including an explicit zero, must still come back unchanged. Rates and unit prices stay as supplied. Writing out a row without totals will now carry the worked-out figures.

Zsl is an auto-property of type int and Zje is an auto-property of type decimal that starts at 0.00M. Each is a plain slot beside the figures it is meant to total. The class summary says so outright: nothing derives either of them from the retail, trade and return figures. As long as whoever fills the row also fills the totals, that is harmless.

The weak point is the row where nobody does. An int that was never assigned and an int that was assigned zero are the same thing to an auto-property, so a missing total silently turns into a total of zero. Take Lssl 10, Lsthsl 2, Pfsl 5 and Pfthsl 1 with Zsl left alone. Today Zsl reads 0, right next to fifteen units sold and three returned. What I want there is 12: eight net retail units plus four net trade units.

The money side behaves the same way. With Lsje 100.00, Lsthje 20.00, Pfje 50.00 and Pfthje 0.00, an unassigned Zje reads 0.00 today. It should read 130.00. In a sales report I consider this worse than a blank cell, because zero is a perfectly plausible figure and nothing hints that it only means the total was absent.

The simplest repair would be to make both totals purely computed and ignore whatever is assigned. I reject that. The statistics page deserializes a list of these rows and uses it as its grid's data source, so a total that arrives with the data has to survive. Whoever produced it may have applied rules this row knows nothing about. With the figures above and a supplied Zsl of 15, the property must go on answering 15, not 12.

So what the row needs to remember is whether a total was supplied at all. A nullable private field behind each property does that with no change to the public types: Zsl is still an int and Zje still a decimal, both readable and writable. Treating a stored zero as "missing" would avoid the extra state, but it would overrule someone who really did supply zero, and I have no grounds to do that. With the nullable field, an explicit 0 is a value like any other and is returned as it is.

I want the fallback worked out when the property is read, not when the other figures are assigned. A deserializer or a mapping loop may set members in any order, and a total fixed too early would miss whatever came after it. Reading on demand also means that changing Lssl on a row without a supplied total is reflected in the next read of Zsl. The cost is a couple of additions per read, which is not worth caching.

The sign of the return figures is the one thing the declarations do not settle. Lsthsl and Pfthsl are plain ints and Lsthje and Pfthje plain decimals, and nothing beside them says whether a return is stored as 2 or as -2. Simply subtracting would turn -2 into an extra sale, and simply adding would do the same to 2. I therefore take a positive return figure off the sales figure and add a negative one to it. Both spellings of the example then give 12. A return always lowers the total, which is the only reading that makes sense for a return.

That rule is needed four times, for retail and trade in both quantity and money, so it belongs in one small private helper with an int and a decimal form. Comparing against zero and choosing between plus and minus also avoids Math.Abs, which throws for the smallest int. No realistic quantity gets there, but a property getter on a bound row is a poor place for a surprising exception, and the comparison is no longer to write.

There is one assumption I should be open about. I read the retail and trade figures as gross, with returns tracked separately, since each has its own return counterpart. If a data source already nets returns out of Lssl or Lsje, the fallback would take them off twice. That is worth checking against whatever fills the rows. It can only affect rows without a supplied total, which today show a plain zero anyway.

An entirely empty row should not change. All its figures are zero, so the derived Zsl is 0. The derived Zje is a sum of 0.00M values, which keeps two decimals, so even its text form stays 0.00. Serialization is where a difference can be noticed: a row written out without an assigned total now carries the derived figure under the same member name instead of zero. If some serializer setting drops zero values on the way, a supplied zero would arrive as missing and be derived, so that is probably worth a quick check too.

I leave the rates and unit prices alone. Deriving them would mean deciding on rounding, on whether a rate is a fraction or a percentage, and on which count to divide by, and none of that is settled here. The totals are plain sums of figures on the same row. The class summary has to change with the behaviour, since its statement that nothing derives Zsl or Zje stops being true. The return figures also deserve a line saying that either sign is accepted.

Tests should pin the split between supplied and missing. With the example quantities, an unassigned Zsl gives 12, and still 12 with the returns entered as -2 and -1. Assigning 15 gives 15, and assigning 0 gives 0. The money example gives 130.00 unassigned. One case should set the components after a first read of the total, so the fallback is shown not to freeze, and one should confirm that an untouched row still reads 0 and 0.00.

@@ -5,8 +5,9 @@
 namespace Pellelor.Db.Model.View
 {
     /// <summary>
-    /// Plain report row with no change notification. Totals, rates and unit prices are stored as
-    /// supplied. Nothing here derives Zsl or Zje from the retail, trade and return figures.
+    /// Plain report row with no change notification. Rates and unit prices are stored as supplied.
+    /// Zsl and Zje also keep a supplied value; while none has been supplied, they are worked out
+    /// from the retail, trade and return figures of the same row.
     /// </summary>
     public class PerformanceStatisticsInfo
     {
@@ -40,6 +41,7 @@
         public int Lssl { get; set; }
         /// <summary>
         /// 零售退货数量
+        /// Either sign is accepted; a return always lowers a derived Zsl.
         /// </summary>
         public int Lsthsl { get; set; }
         /// <summary>
@@ -48,18 +50,37 @@
         public int Pfsl { get; set; }
         /// <summary>
         /// 批发退货数量
+        /// Either sign is accepted; a return always lowers a derived Zsl.
         /// </summary>
         public int Pfthsl { get; set; }
+        private int? suppliedZsl;
         /// <summary>
         /// 总数量
+        /// Returns the supplied value, an explicit zero included. While none has been supplied,
+        /// returns the retail plus the trade quantity, each less its returns.
         /// </summary>
-        public int Zsl { get; set; }
+        public int Zsl
+        {
+            get
+            {
+                if (suppliedZsl.HasValue)
+                {
+                    return suppliedZsl.Value;
+                }
+                return NetOfReturns(Lssl, Lsthsl) + NetOfReturns(Pfsl, Pfthsl);
+            }
+            set
+            {
+                suppliedZsl = value;
+            }
+        }
         /// <summary>
         /// 零售金额
         /// </summary>
         public decimal Lsje { get; set; } = 0.00M;
         /// <summary>
         /// 零售退货金额
+        /// Either sign is accepted; a return always lowers a derived Zje.
         /// </summary>
         public decimal Lsthje { get; set; } = 0.00M;
         /// <summary>
@@ -68,12 +89,30 @@
         public decimal Pfje { get; set; } = 0.00M;
         /// <summary>
         /// 批发退货金额
+        /// Either sign is accepted; a return always lowers a derived Zje.
         /// </summary>
         public decimal Pfthje { get; set; } = 0.00M;
+        private decimal? suppliedZje;
         /// <summary>
         /// 总金额
+        /// Returns the supplied value, an explicit zero included. While none has been supplied,
+        /// returns the retail plus the trade amount, each less its returns.
         /// </summary>
-        public decimal Zje { get; set; } = 0.00M;
+        public decimal Zje
+        {
+            get
+            {
+                if (suppliedZje.HasValue)
+                {
+                    return suppliedZje.Value;
+                }
+                return NetOfReturns(Lsje, Lsthje) + NetOfReturns(Pfje, Pfthje);
+            }
+            set
+            {
+                suppliedZje = value;
+            }
+        }
         /// <summary>
         /// 差价率
         /// </summary>
@@ -110,5 +149,21 @@
         /// 零售退货单数
         /// </summary>
         public int Lsthdsph { get; set; }
+
+        /// <summary>
+        /// Takes returns off a sales quantity, whether they are recorded as positive or negative.
+        /// </summary>
+        private static int NetOfReturns(int sold, int returned)
+        {
+            return returned > 0 ? sold - returned : sold + returned;
+        }
+
+        /// <summary>
+        /// Takes returns off a sales amount, whether they are recorded as positive or negative.
+        /// </summary>
+        private static decimal NetOfReturns(decimal sold, decimal returned)
+        {
+            return returned > 0 ? sold - returned : sold + returned;
+        }
     }
 }
